The host test can only find the first time a command was typed, so checking the second port attempt needs a hand-made slice of the output. That workaround is easy to get wrong as scripts grow. Later repeats of a command should be reachable as directly as the first.

`After` looks up "> " + command + "\n" with a single `IndexOf` from the start of the output, so it always returns the screen of the first time the command was typed. The server-port test types `click WaitConnectButton` and `answer OK` twice. To reach the second pair, it finds "> set PORT_Entry 5" by hand, slices the output into `low`, and calls `After` on that slice. A comment is needed just to explain this. Any future test that repeats a command would need the same trick, and it quietly depends on picking a marker command that is itself unique.

The simplest fix is to let `After` take which occurrence to return, counting from 1 and defaulting to 1. It steps through matches, each search starting one past the previous hit, and asserts on every step that a match was found. Callers that pass no count behave exactly as today. I considered a helper that returns all screens for a command. But every check here wants one specific screen, and an index into a list would be no clearer than an occurrence number. Keeping the slicing and just wrapping it in a helper would keep the dependence on a marker command, so I prefer the occurrence parameter.

The assertion stays inside the loop so that `start + 1` is never computed from a failed -1 search that then silently restarts at 0. The end of the screen is still found from `start + 1` to the next "\n> ", so the last command's screen still runs to the end of the output. Because the lookup includes the trailing "\n", "set PORT_Entry" and "set PORT_Entry 5" stay distinct, as before.

Take the script as it stands. Today, `After(screens, "click WaitConnectButton")` gives the screen with the "Введен некорректный порт" alert. The second click is reachable only through `low`. With the new lines, `After(screens, "click WaitConnectButton", 2)` gives the screen from the second click up to the second "> answer OK". That screen holds the "Порты ниже 12 не доступны" alert, just as `After(low, ...)` did. `After(screens, "answer OK", 2)` gives the same popup-free screen that `After(low, "answer OK")` gave. Both assertions keep their exact texts, so no check is loosened.

@@ -19,11 +19,18 @@
         return screens.ToString();
     }
 
-    /// <summary>The screen drawn after the command, up to the next command.</summary>
-    static string After(string screens, string command)
+    /// <summary>
+    /// The screen drawn after the given occurrence of the command (counting from 1), up to the
+    /// next command.
+    /// </summary>
+    static string After(string screens, string command, int occurrence = 1)
     {
-        int start = screens.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-        Assert.True(start >= 0, "no command " + command);
+        int start = -1;
+        for (int i = 0; i < occurrence; i++)
+        {
+            start = screens.IndexOf("> " + command + "\n", start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no command " + command);
+        }
         // The screen ends where the next echoed command begins; the last command's screen runs to
         // the end of the output.
         int end = screens.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
@@ -66,10 +73,8 @@
         Assert.DoesNotContain("LocalIP_Label: Не определен", server);
         Assert.Contains("-- Alert \"Ошибка\": Введен некорректный порт  [OK] --", After(screens, "click WaitConnectButton"));
         Assert.DoesNotContain("-- Alert", After(screens, "answer OK"));
-        // `After` finds only the first occurrence of a command, so the second `click
-        // WaitConnectButton` is looked up in the text that starts at port 5.
-        string low = screens[screens.IndexOf("> set PORT_Entry 5", StringComparison.Ordinal)..];
-        Assert.Contains("-- Alert \"Ошибка\": Порты ниже 12 не доступны  [OK] --", After(low, "click WaitConnectButton"));
-        Assert.DoesNotContain("-- Alert", After(low, "answer OK"));
+        // The second click checks port 5, and the second answer dismisses its alert.
+        Assert.Contains("-- Alert \"Ошибка\": Порты ниже 12 не доступны  [OK] --", After(screens, "click WaitConnectButton", 2));
+        Assert.DoesNotContain("-- Alert", After(screens, "answer OK", 2));
     }
 }
